Collections of child parameters match item IDs by exact ordinal equality only, in the membership check, the lookup by ID and the try-style lookup. A collection whose IDs come from a source that is careless about casing therefore misses items that are really there, and accepts "Gain" and "gain" as two different entries. Whoever creates a collection, directly or through a derived class, should be able to choose how its IDs are compared. That choice must hold for every lookup and for the duplicate check on adding. Collections created as they are today must keep exact matching.

The ID rule of this collection is not stated in one place. ContainsId, the string indexer and TryGetParameter each carry their own lambda comparing p.ID to the requested text with the equality operator, which for strings is an ordinal, case-sensitive comparison. The constructor takes a container, an id, a display name and a description, so there is nowhere to say that a particular collection should be more lenient. The need comes from that: the rule is fixed, and it is fixed three times over.

Take a collection holding one item whose ID is "LaserGetPulseOffsetXMax". Today TryGetParameter with "lasergetpulseoffsetxmax" compares the two strings, finds them different, leaves the out parameter at its default and returns false. The indexer throws ArgumentOutOfRangeException for the same text. After the change, a collection created with StringComparison.OrdinalIgnoreCase returns true and hands back the item, while one created with the existing four arguments still returns false.

Adding has the mirror problem. Add asks ContainsId about the new item's ID and throws if it is present. With "Gain" already in the collection, adding "gain" passes that check today, because ContainsId says false. Under an ignore-case collection ContainsId says true and the existing ArgumentException is thrown. This matters as much as the lookups: if the duplicate check stayed ordinal while the lookups ignored case, the second item could go in and then never be reached by its ID. The comment in Add speaks only of a second "a", so I extend it to say that "A" depends on the comparison.

I want the choice made at creation and held in a readonly field. The alternative the code suggests is an extra comparison argument on each lookup, but Add calls ContainsId with the ID alone, so it could not know which rule applies, and two callers could disagree about the same collection. A settable property has a related flaw: switching to ignore-case after both "Gain" and "gain" are in would leave the uniqueness rule already broken. Fixing it at construction avoids both.

The type is StringComparison rather than a simple ignore-case flag. It is in the standard library, it is explicit at the call site, and string.Equals accepts it directly. That static method also keeps null handling as it is: two null strings are equal and a null never matches a real ID, just as with the operator. The three lambdas collapse into one private search that returns the first match or the default, so the rule cannot drift between members. The scan stays linear, and the first match still wins.

Existing callers must see no difference. The program looks up literal IDs such as "LaserGetRestPositionYMax" and "SequenceCircularModeEnable", creates collections through the four-argument factory, and has several classes deriving from this one. I therefore add overloads instead of an optional argument, leave the present constructor's signature alone, and let the new one chain to it. The field has an initializer of StringComparison.Ordinal, so the old path gets exact matching without passing anything. Initializers also run before the base constructor, so anything there that reached a lookup would compare ordinally and not with the enum's zero value, which is a culture-sensitive comparison.

Two things remain to be checked outside these members. If some code clones a collection by creating a fresh one, it probably uses the four-argument route, and the copy would then be ordinal. Also, nothing here writes the comparison into saved data, so code that reads a collection back has to create it with the same choice. If loading adds items through Add, a saved pair differing only in case would be refused by an ignore-case collection; that is consistent, but worth knowing before switching an existing collection over.

Tests should pin both sides. For a default collection: "Gain" is found, "gain" is not, and both can be added. For an ignore-case collection: ContainsId, the indexer and TryGetParameter all find "Gain" when asked for "gain", adding "gain" throws ArgumentException and leaves the count at one, and an unrelated ID still gives false or ArgumentOutOfRangeException. A small derived class using the new constructor should behave the same as the factory.

@@ -25,8 +25,35 @@
             return new CollectionParameter<TItemType>(container, id, displayName, description);
         }
 
+        /// <summary>
+        /// Creates a collection that matches item IDs with the given comparison instead of ordinally.
+        /// </summary>
+        /// <param name="idComparison">How item IDs are compared in lookups and in the duplicate check of Add</param>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static CollectionParameter<TItemType> Create(ParameterSuite container, string id, string displayName, string description, StringComparison idComparison)
+        {
+            return new CollectionParameter<TItemType>(container, id, displayName, description, idComparison);
+        }
+
+        // Fixed at construction: changing it later could turn existing items into duplicates.
+        private readonly StringComparison _idComparison = StringComparison.Ordinal;
+
         protected CollectionParameter(ParameterSuite container, string id, string displayName, string description) : base(container, id, displayName, description, _Factory)
         {
+        }
+
+        protected CollectionParameter(ParameterSuite container, string id, string displayName, string description, StringComparison idComparison) : this(container, id, displayName, description)
+        {
+            _idComparison = idComparison;
+        }
+
+        /// <summary>
+        /// Returns the first item whose ID matches under the collection's ID comparison,
+        /// or default(TItemType) if there is none. This is a linear scan.
+        /// </summary>
+        private TItemType _FindById(string id)
+        {
+            return this.FirstOrDefault((p) => string.Equals(p.ID, id, _idComparison));
         }
 
         /// <summary>
@@ -45,7 +72,8 @@
         public override void Add(TItemType item)
         {
             // IDs must be unique, so adding a second "a" throws and the collection is left
-            // unchanged.
+            // unchanged. Whether "A" counts as a second "a" depends on the collection's ID
+            // comparison, which is ordinal unless another one was given at creation.
             if(ContainsId(item.ID))
             {
                 throw new ArgumentException(@"The item's Id already exists in the collection", "item");
@@ -61,8 +89,7 @@
         /// <returns>true if there is an item in the collection with the passed id</returns>
         public bool ContainsId(string id)
         {
-            // This is a linear scan; item IDs are compared with ordinal string equality.
-            var parameter = this.FirstOrDefault((p) => p.ID == id);
+            var parameter = _FindById(id);
             return parameter != null;
         }
 
@@ -75,7 +102,7 @@
         {
             get
             {
-                var parameter = this.FirstOrDefault((p) => p.ID == id);
+                var parameter = _FindById(id);
                 if (parameter != null)
                 {
                     return parameter;
@@ -93,7 +120,7 @@
         public bool TryGetParameter(string parameterId, out TItemType parameter)
         {
             // On a miss, parameter is set to default(TItemType) and false is returned.
-            parameter = this.FirstOrDefault((p) => p.ID == parameterId);
+            parameter = _FindById(parameterId);
 
             if (parameter == null)
                 return false;
